A new dashboard tile can be placed underneath one that is already there. Automatic placement only checks whether another tile starts on a cell, so a tile two columns wide hides whatever is put in its second column. New tiles should go to the first space that is really clear, taking the size of existing tiles into account. It should also be possible to give a size when a tile is created and have room found for all of it. Creating a tile without a size must still give a 1 by 1 tile, and dashboards with no clear space must still accept new tiles.

The placing constructor walks rows 1 to 3 and columns 1 to 3 within each row, and takes a cell when no item on the dashboard has that exact Row and Column. Width and Height never enter the test, and the header comment says so openly. An item is therefore treated as if it occupied only its top left cell, whatever size it has been given.

That matters because sizes other than 1 by 1 are possible. Both properties have public setters and are data members, and I know the storage manager writes Width and Height out and parses them back in when it loads items. A dashboard handed to this constructor can therefore hold wide or tall tiles, and the scan will offer cells those tiles already cover.

Take a dashboard with one item at row 1, column 1, with Width 2 and Height 1. Today the scan rejects (1,1), finds that nothing starts on (1,2) and puts the new tile there, under the right half of the wide one. With block comparison, (1,2) is rejected as well, because the existing block spans columns 1 and 2, and the new tile goes to (1,3), which is the first cell actually clear.

The second gap is that the constructor fixes the new item at 1 by 1 before it looks for a place. A caller who wants a 2 by 2 tile has to create it small and then enlarge it, by which time the position has been chosen for the wrong size. I want a constructor overload that takes width and height after the refresh interval. The four-argument form delegates to it with 1 and 1, so existing calls keep compiling and keep producing a single-cell tile.

The core test is ordinary rectangle intersection. Two blocks overlap when each one starts before the other ends, both by row and by column. I put that in a private Overlaps method on the existing item, which receives the candidate position and size. When both blocks are 1 by 1 it reduces to equal Row and equal Column, so a dashboard made up only of single-cell tiles gets exactly the positions it gets now. That is the property I most want to keep.

Size brings in a question the present loop never has to face: a block can start inside the grid and run off its edge. A tile two columns wide must not start in column 3. I bound the loops by the item's own span, so only starting positions that keep the whole block within three rows and three columns are tried. For a single-cell tile those bounds are still 1 to 3 both ways. The limit of 3 moves into two private constants, since it now takes part in arithmetic and a bare 4 in a loop header would be hard to read there.

The case with no clear space needs more care than it first seems to. If I only swapped the test, a dashboard with one 3 by 3 tile at (1,1) would find nothing and drop to (1,1), the very cell where the big tile starts. Today the same dashboard gives (1,2). Sharing a start cell is worse than merely overlapping, because the dashboard control finds a tile to swap by matching Column and Row, and two tiles with the same start cannot be told apart that way.

So I keep the present rule as a second choice. When no clear block exists, the scan runs again and accepts the first position that no item starts on, still requiring the new block to stay inside the grid. With the 3 by 3 tile this gives (1,2), as it does now. Only when that fails too, or when the dashboard is null, does the item stay at row 1, column 1, which matches the present last resort. A tile larger than the grid also ends there, because no starting position can contain it.

Two scans that differ only in their acceptance test suggest one small method that takes the test as a delegate. It also lets me drop the pair of checks on _row and _column that exist purely to break out of the nested loops, since a method can simply return once it has found a position. I considered remembering a spare cell during a single pass instead, but that mixes the two rules in one loop body, and on nine cells the second pass costs nothing worth saving.

Sizes below 1 are the awkward input. Nothing in the setters prevents a Width of 0, and a plain intersection test would treat such a tile as covering nothing, so a new tile could land right on its start cell. The present test does block that cell. I therefore count any size below 1 as one cell when comparing. I do this in one helper used by both the overlap test and the loop bounds, and I leave the stored value as it was given. Throwing for a bad size in the new overload is an alternative, but the setters accept such values today and I would rather not have two policies.

I considered enlarging the reserved area through the data instead, for instance by recording every occupied cell on the dashboard. That would duplicate what Row, Column, Width and Height already say and would have to be kept in step whenever a tile is moved or resized. Computing the block when it is needed uses only the four existing values. Nothing new becomes a field or a data member, so the serialized shape of the class stays as it is.

I read Width as columns counted rightwards from Column and Height as rows counted downwards from Row. That fits the 1 by 1 default and the grid numbering, and it is probably how the pane draws the tiles, though the rendering side is worth checking against it. Since placement now depends on this reading, I state it on both properties, and the header comment has to stop claiming that size plays no part.

Tests should pin the unchanged cases first: single-cell tiles at (1,1) and (1,2) put the next one at (1,3), nine of them give (1,1), and a null dashboard gives (1,1). Then come the new ones. A 2 by 1 tile at (1,1) sends a plain tile to (1,3), and a tile of Width 1 and Height 2 there keeps (2,1) from being used. A 2 by 2 request beside a single tile at (1,1) gets (1,2), while a 3 by 1 request gets (2,1). The full 3 by 3 case should give (1,2), and a tile with Width 0 should still block its own start cell.

@@ -1,10 +1,10 @@
 /*
  * Describes one tile on a user's dashboard: the search and result it shows, its grid cell, its
- * size and a refresh interval. The placing constructor scans rows 1 to 3, and columns 1 to 3
- * within each row, and takes the first cell that no item of the given dashboard starts on. If the
- * dashboard is null or all nine cells are taken, it falls back to row 1, column 1. Only each
- * existing item's Row and Column are compared, so Width and Height play no part in the overlap
- * test.
+ * size and a refresh interval. The placing constructors scan rows 1 to 3, and columns 1 to 3
+ * within each row, and take the first position where the item's whole Width by Height block is
+ * inside the grid and clear of every block on the given dashboard. If there is none, they take the
+ * first position inside the grid that no item starts on. Failing that, or if the dashboard is
+ * null, the item goes to row 1, column 1.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,10 @@
     [Serializable, DataContract()]
     public class DesktopDashboardItem
     {
+        // the dashboard pane is a grid of 3 by 3 cells, counted from 1
+        private const short GridRows = 3;
+        private const short GridColumns = 3;
+
         private System.Guid _id;
         private System.Guid _search;
         private System.Guid _result;
@@ -46,53 +50,31 @@
             _refreshinterval = 0;
         }
         public DesktopDashboardItem(Guid search, Guid result, DesktopDashboard dashboard, int refreshinterval)
+            : this(search, result, dashboard, refreshinterval, 1, 1)
+        {
+        }
+        /// <summary>
+        /// Places an item of the given size, in cells, on the first space that can hold all of it.
+        /// </summary>
+        public DesktopDashboardItem(Guid search, Guid result, DesktopDashboard dashboard, int refreshinterval, short width, short height)
         {
             _id=System.Guid.NewGuid();
             _search=search;
             _result=result;
-            _width=1;
-            _height=1;
+            _width=width;
+            _height=height;
             _refreshinterval = refreshinterval;
-            // default position off the layout
-            _row=-1;
-            _column = -1;
-            // position the item on the dashboard pane on the first space possible
+            // default position, kept if no better one is found
+            _row = 1;
+            _column = 1;
             if (dashboard != null)
             {
-                // For example, with items at (1,1) and (1,2), the scan sets row 1, column 3 and
-                // stops.
-                for (short row = 1; row < 4; row++)
+                // position the item on the first clear space; if there is none, overlap another
+                // item but avoid sharing its start cell
+                if (!PlaceWhere((row, column) => dashboard.Items.FirstOrDefault(testitem => testitem.Overlaps(row, column, width, height)) == null))
                 {
-                    for (short column = 1; column < 4; column++)
-                    {
-                        // check there are no overlapping items here
-                        if (dashboard.Items.FirstOrDefault(testitem => testitem.Row == row && testitem.Column == column) == null)
-                        {
-                            // Once a cell is set, the check below breaks the inner loop, so the
-                            // first free cell in row order wins.
-                            _row=row;
-                            _column = column;
-                        }
-                        if ( _row>0 && _column>0)
-                        {
-                            break;
-                        }
-                    }
-                    // Also ends the row loop; without it, the next row's first cell could
-                    // overwrite the chosen one.
-                    if ( _row>0 && _column>0)
-                    {
-                        break;
-                    }
+                    PlaceWhere((row, column) => dashboard.Items.FirstOrDefault(testitem => testitem.Row == row && testitem.Column == column) == null);
                 }
-            }
-            // if still nothing, default to 1, 1
-            if (_row<1 || _column<1)
-            {
-                // Reached when dashboard is null or all nine cells are taken, so the new item may
-                // share cell (1,1) with another item.
-                _row = 1;
-                _column = 1;
             }
         }
         [DataMember()]
@@ -125,12 +107,18 @@
             get { return _row; }
             set { _row = value; }
         }
+        /// <summary>
+        /// Columns spanned, from Column rightwards. Placing counts a value below 1 as 1.
+        /// </summary>
         [DataMember()]
         public short Width
         {
             get { return _width; }
             set { _width = value; }
         }
+        /// <summary>
+        /// Rows spanned, from Row downwards. Placing counts a value below 1 as 1.
+        /// </summary>
         [DataMember()]
         public short Height
         {
@@ -143,5 +131,37 @@
             get { return _refreshinterval; }
             set { _refreshinterval = value; }
         }
+
+        // Moves the item to the first position, in row order, that keeps its whole block inside the
+        // grid and passes the test. Returns false and leaves the item alone if there is none.
+        private bool PlaceWhere(Func<short, short, bool> isfree)
+        {
+            for (short row = 1; row + Span(_height) - 1 <= GridRows; row++)
+            {
+                for (short column = 1; column + Span(_width) - 1 <= GridColumns; column++)
+                {
+                    if (isfree(row, column))
+                    {
+                        _row = row;
+                        _column = column;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // true if this item's block shares at least one cell with the given block
+        private bool Overlaps(short row, short column, short width, short height)
+        {
+            return _row < row + Span(height) && row < _row + Span(_height)
+                && _column < column + Span(width) && column < _column + Span(_width);
+        }
+
+        // an item always takes up its start cell, even if its size is below 1
+        private static int Span(short size)
+        {
+            return Math.Max((int)size, 1);
+        }
     }
 }
